When a user edits an income so that its month or code matches a record already there, the only way to end up with one record is to overwrite the existing sum and deductions. Where duplicate codes are allowed the user can also keep both; where they are not, a yes/no question offers only overwriting or giving up, so amounts that belong together must be added by hand. Let the user add the edited sum and deductions to the existing record in both situations. Deductions with the same code should be summed. Replacing stays the preselected answer, and cancelling still changes nothing.

PerformEditIncome deals with a collision once it has found a record with the target code in the target month and holds it in replace. From there the outcomes are narrow. If the user accepts, replace.Sum is assigned from aParams.IncomeSum and replace.Deducts is cleared, so whatever the target record held is gone. The other outcomes are a second record beside it, when IsIncomingCollisionsAllowed says duplicates are permitted, or backing out of the edit.

The gap is widest in the branch where duplicates are not permitted. There OiDialogs.YesNoMsgBox asks whether to replace the existing information, and a "no" returns false. A user who has two partial amounts for one code in one month cannot keep both records and cannot combine them either. The way out is to cancel, note both sums, add them and type the total, and then do the same for every deduction. That is arithmetic the program can do itself.

Take an existing record with sum 1000 and one deduction, code 1 for 300, and an edited income that arrives with sum 250 and deductions code 1 for 200 and code 2 for 50. Today, accepting the replacement leaves 250 with deductions 200 and 50, and the earlier 1000 and 300 disappear. With the new answer the record becomes 1250, code 1 becomes 500, and code 2 is appended with 50. Choosing replacement still gives 250, 200 and 50.

I carry the decision in a local flag, sumUp, which starts false and becomes true only when the user picks the new answer. That keeps the meaning of replace intact: non-null means "write into this record", null means "create one". The flag only selects how the write is done. Choosing to keep both records still nulls replace and leaves sumUp false, so a fresh record receives exactly the edited values as it does now.

In the window for permitted duplicates I give the new item value 3 and leave 0, 1 and 2 with their present meanings. PersistentName suggests that something about the window is remembered between uses, probably its position or the last answer, so renumbering would be a needless risk. The new item sits after the two existing non-cancelling ones, and cancelling remains last with value 0.

The yes/no box cannot carry a third outcome, so the other branch needs a choice window too. I considered building one window for both branches with the "add another record" item included conditionally, but that means restructuring the working branch just to share some captions. A second, shorter window in the else branch keeps the existing one almost untouched. The price is some repeated text, which I accept. It gets its own PersistentName because its set of answers differs, and a remembered "add another record" must not come back where that answer does not exist. Its SelectedValue is 1, matching the box's first button, which also meant replace.

For deductions I look up the code in the target record only when sumUp is set. A hit has its Sum increased; a miss goes through AddDeduct with the code and sum, the same two values the present initializer assigns. When sumUp is false the lookup is skipped and every edited deduction is appended in turn, so a replacement or a new record keeps two entries with the same code as two entries, just as it does now.

Summing treats repeats differently, and that is worth stating. If the edited income itself carries two deductions with code 2, for 50 and 30, and the target has none, the first is appended and the second then finds it, giving a single 80. The total is right and the result is one entry per incoming code, which is what someone asking to sum would expect. If the target already holds duplicates of a code, only the first match grows, assuming FindDeduct returns the first one; I do not tidy up records the user did not ask about.

Cancelling still has to be harmless. Both windows return false on 0 while only the local variables have been touched, so the target sum and its deductions are left alone. The return type and parameters stay the same, and the control that calls PerformEditIncome as a plain statement needs no adjustment. The method's summary does need a change, because it says the existing income loses its old deductions, which is no longer the only outcome, and the comment about the available choices is mended for the same reason.

The dialogs are modal static calls, so an automated test probably needs a way to supply the answer. What it should pin down is the example above for both replace and sum, the 50 and 30 case, a cancel in each branch leaving both incomes as they were, and the branch without permitted duplicates never offering a second record. I would also check by hand how PersistentName behaves when a window is reopened.

@@ -617,12 +617,16 @@
         /// Applies an edit made in a form to aIncome. If month and code are unchanged, its sum and
         /// deductions are overwritten in place. Otherwise aIncome is taken out of its month, and
         /// the data goes either into an existing income with the target code in the target month,
-        /// which loses its old deductions, or into a new record there, depending on the user's
-        /// answer. Returns false when the user cancels, before anything is changed.
+        /// which loses its old deductions or, on request, has the new amounts added to its own, or
+        /// into a new record there, depending on the user's answer. Returns false when the user
+        /// cancels, before anything is changed.
         /// </summary>
         internal bool PerformEditIncome(EditIncomeParams aParams, TIncome aIncome)
         {
             TIncome replace = null;
+            // True when the user asks to add the edited amounts to the record found in the target
+            // month instead of overwriting it.
+            bool sumUp = false;
 
             BeginUpdate();
             try
@@ -649,8 +653,8 @@
                     if (replace != null)
                     {
                         // When the dictionary allows duplicate codes for this residency and rate,
-                        // the user may keep both records; otherwise the only choices are replace
-                        // or cancel.
+                        // the user may also keep both records; otherwise the choices are replace,
+                        // sum up or cancel.
                         bool IsAmbiguityAllowed = NdflDicts.IsIncomingCollisionsAllowed(aParams.Residentship, aParams.Rate);
                         if (IsAmbiguityAllowed)
                         {
@@ -666,6 +670,8 @@
                                             {Title = "Заменить имеющуюся информацию о доходе и вычетах новой", Value = 1},
                                         new MultiChoiceDialog.ChoiceItem
                                             {Title = "Добавить еще одну запись, несмотря на совпадение", Value = 2},
+                                        new MultiChoiceDialog.ChoiceItem
+                                            {Title = "Прибавить суммы дохода и вычетов к имеющимся", Value = 3},
                                         new MultiChoiceDialog.ChoiceItem { Title = "Отменить редактирование", Value = 0 },
                                     },
                                     CancelValue = 0,
@@ -684,12 +690,38 @@
                                     // record beside the existing one.
                                     replace = null;
                                     break;
+
+                                case 3: //Прибавить суммы дохода и вычетов к имеющимся
+                                    sumUp = true;
+                                    break;
                             }
                         }
                         else
                         {
-                            if (!OiDialogs.YesNoMsgBox("В указанном месяце уже имеется доход с указанным кодом. Заменять имеющуюся информацию о доходе и вычетах указанной?", "Изменение сведений о доходе", MessageBoxDefaultButton.Button1))
+                            // A second record is not offered here, so this window has its own
+                            // PersistentName.
+                            int choice = MultiChoiceDialog.Execute(
+                                new MultiChoiceDialog.Options
+                                {
+                                    FormCaption = "Изменение сведений о доходе",
+                                    Title = "В указанном месяце уже имеется доход с указанным кодом.",
+                                    PersistentName = "NdflEditIncomeReplaceOrSumForm",
+                                    Items = new List<MultiChoiceDialog.ChoiceItem>
+                                    {
+                                        new MultiChoiceDialog.ChoiceItem
+                                            {Title = "Заменить имеющуюся информацию о доходе и вычетах новой", Value = 1},
+                                        new MultiChoiceDialog.ChoiceItem
+                                            {Title = "Прибавить суммы дохода и вычетов к имеющимся", Value = 3},
+                                        new MultiChoiceDialog.ChoiceItem { Title = "Отменить редактирование", Value = 0 },
+                                    },
+                                    CancelValue = 0,
+                                    SelectedValue = 1,
+                                });
+
+                            if (choice == 0)
                                 return false;
+
+                            sumUp = choice == 3;
                         }
                     }
 
@@ -701,8 +733,13 @@
                         // The found record keeps its identity and its place in the list; only
                         // code, sum and deductions change.
                         replace.ID = aParams.IncomeID;
-                        replace.Sum = aParams.IncomeSum;
-                        replace.Deducts.Clear();
+                        if (sumUp)
+                            replace.Sum += aParams.IncomeSum;
+                        else
+                        {
+                            replace.Sum = aParams.IncomeSum;
+                            replace.Deducts.Clear();
+                        }
                     }
                     else
                     {
@@ -716,11 +753,15 @@
                         Months[aParams.Month - 1].Incomes.Add(replace);
                     }
                     foreach (EditIncomeParams.TDeduct deduct in aParams.Deducts)
-                        replace.Deducts.Add(new TDeduct(replace)
-                        {
-                            ID = deduct.ID,
-                            Sum = deduct.Sum
-                        });
+                    {
+                        // Only summing looks for an existing code; otherwise every deduction is
+                        // appended as it is.
+                        TDeduct existing = sumUp ? replace.FindDeduct(deduct.ID) : null;
+                        if (existing != null)
+                            existing.Sum += deduct.Sum;
+                        else
+                            replace.AddDeduct(deduct.ID, deduct.Sum);
+                    }
                 }
 
                 Sort();
